In the index export, two agreements hold only because comments ask for them. The name and commonId values must come from the same source column, and the column reference child must be looked up under the key it was registered with. Each should be stated once in code, so that changing one side cannot silently break the other. Exported output must stay exactly the same.

WriteRecord fills name and commonId with two separate "NAME" literals, and a comment above the second explains that both read the same column. The child that exports the column references has the same kind of problem. Its key "indexColumnReference" is spelled out three times: once when OnInitialize adds the child, once when it initializes it, and once when WriteRecord exports it. Another comment warns that the key must match the lookup. In both cases the compiler knows nothing of the rule, so a person has to remember it.

The cost shows when somebody changes one side. If the key in both OnInitialize uses became "columnReference" while the lookup in WriteRecord kept the old text, everything would still compile, and the mismatch would only surface when an index record is written. If only the first "NAME" were pointed at another column, name and commonId would quietly drift apart, which is worse because nothing fails. A private constant for each fact settles both: the column and the key each have one definition, and every use refers to it. The comments can then say what the constants mean instead of warning the reader to keep literals aligned.

I considered keeping the child in a field and exporting through that, which would remove the lookup altogether. I prefer to keep the lookup in Children, because a field would give a second route to the same child and would change what happens if WriteRecord ever ran before OnInitialize. Inside OnInitialize, though, there is no reason to fetch back an object that was created a moment earlier. A local variable can be added to Children and then initialized directly, in the same order as now: add first, initialize second, with the same three arguments. That relies on Initialize being callable on the child's own type, which is probably so since it is already called on the entry taken from Children, and the build will confirm it.

For a row whose NAME is IX_ORDER_DATE, the present lines ask for the NAME column twice, so name and commonId both come from IX_ORDER_DATE. With the constant, the same two calls receive the same two strings in the same order, so the result is identical. Likewise the child is still stored under "indexColumnReference" and still exported with transfer.ParentPath after isUnique is set. The remark on why commonId carries the name and not the GUID stays beside that call, because it explains a compatibility choice that the constant alone does not convey.

Callers notice nothing. Table creates this class with new Index() and registers it under "index", and the parameterless construction is untouched. A useful test would export one index with two columns, then pin that name and commonId are equal, that the remaining values keep their order, and that the column references are still written for that index.

@@ -24,26 +24,31 @@
             get { return "index"; }
         }
 
+        // Column holding the index name. name and commonId are both read from it, so in each index
+        // record they come from the same column value.
+        private const string NameColumn = "NAME";
+
+        // Key under which OnInitialize adds the column reference child and WriteRecord looks it up.
+        private const string ColumnReferenceKey = "indexColumnReference";
+
         protected override void WriteRecord(ExportBase.Transfer transfer)
         {
-            transfer.SetValue("name", "NAME");
-            // name and commonId both read the NAME column, so in each index record they come from
-            // the same column value.
-            transfer.SetValue("commonId", "NAME"); //for HITS 1.2+ (5.8.1), this value is what needs to get passed in, not the GUID. the field is still called commonId due to backword compatability for prior versions.
+            transfer.SetValue("name", NameColumn);
+            transfer.SetValue("commonId", NameColumn); //for HITS 1.2+ (5.8.1), this value is what needs to get passed in, not the GUID. the field is still called commonId due to backword compatability for prior versions.
             transfer.SetValue("databaseName", "DATABASENAME");
             transfer.SetValue("description", "DESCRIPTION");
             transfer.SetValue("isUnique", "ISUNIQUE");
 
-            Children["indexColumnReference"].Export(transfer.ParentPath);
+            Children[ColumnReferenceKey].Export(transfer.ParentPath);
         }
 
         protected override void OnInitialize(XmlWriter writer, DataProvider dataProvider, bool includeAgencyObjects)
         {
-            // Added and initialized before any Export; the key must match the lookup in
-            // WriteRecord.
-            Children.Add("indexColumnReference", new IndexColumnReference());
+            IndexColumnReference columnReferences = new IndexColumnReference();
 
-            Children["indexColumnReference"].Initialize(writer, dataProvider, includeAgencyObjects);
+            // Added and initialized before any Export.
+            Children.Add(ColumnReferenceKey, columnReferences);
+            columnReferences.Initialize(writer, dataProvider, includeAgencyObjects);
         }
     }
 
